When the model processor samples an animation, each frame takes the last key at or before its time. A model exported with sparse keys therefore stands still between them and jumps at the next one. Offer a processor parameter, off by default, that makes frames between two keys move smoothly from one to the other. Content built without it must come out as it does today.

Sample walks the channel from its first key, remembers the transform of every key whose time has been reached, and stops at the first key that lies later than the requested time. The result is always the transform of a single key. That is fine when the exporter bakes a key for every frame, but with sparse keys all frames in a gap get the same matrix. With one key at 0 s and X = 0, and the next at 1 s and X = 10, a sample at 0.5 s gives X = 0 and so does one at 0.9 s; only at 1 s does it become 10. Raising FramesPerSecond does not help, because it only repeats the held pose more often.

The information needed is already at hand in the loop: when it meets the first later key, the key before it is the other end of the gap. So I keep the previous key rather than only its transform, and blend the two at that point if the parameter is on. In the example, 0.5 s then gives X = 5 and 0.9 s gives about X = 9, while 0 s and 1 s still give 0 and 10. It has to be a choice and default to off, since a held key may be a deliberate step in the motion, and existing content must not change when it is rebuilt.

Matrix.Lerp would be the shortest way to blend, but averaging matrix elements shrinks and skews a body while it turns; halfway through a half turn it collapses. I decompose both transforms instead, interpolate scale and translation linearly and the rotation with Quaternion.Slerp, and put them together in the order scale, rotation, translation. Some matrices cannot be decomposed, for instance one with a zero scale. For those I return the earlier key, which is what the frame gets now, rather than fail the build.

The ends need care. Before the first key the remembered key and the later key are the same one, so blending must only happen when the time is past the remembered key; otherwise the first key is returned as today. That same condition guarantees a positive gap, so the division is safe. Past the last key the loop runs out and the last transform is returned. Slerp takes the shorter way round, so a turn of more than 180 degrees between two keys will go backwards; such a model needs an extra key, and I accept that.

Sample reads the parameter, so it can no longer be static; its caller is probably an instance method already, which a compile confirms. Its summary also has to mention blending. Tests should pin the example above with the parameter off and on, a time before the first key, one after the last, one exactly on a key, a quarter turn whose midpoint is 45 degrees with unit scale, and a zero-scale key that falls back to holding.

@@ -33,6 +33,13 @@
         /// </summary>
         [DefaultValue(30)]
         public int FramesPerSecond { get; set; } = 30;
+
+        /// <summary>
+        /// Whether a frame between two keys of the animation blends them. If not, it holds the
+        /// earlier key until the time of the later one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InterpolateKeys { get; set; }
 
         /// <summary>
         /// Texture (relative to the model file) put on a material that has none, so that the built
@@ -114,9 +121,9 @@
 
         /// <summary>
         /// The transform at a time: the last key at or before it of the channel for the animated
-        /// node, or of the first channel.
+        /// node, or of the first channel. With InterpolateKeys it is blended with the key after it.
         /// </summary>
-        private static Matrix Sample(AnimationContent animation, NodeContent node, TimeSpan time)
+        private Matrix Sample(AnimationContent animation, NodeContent node, TimeSpan time)
         {
             AnimationChannel channel;
             if (!animation.Channels.TryGetValue(node.Name ?? "", out channel))
@@ -131,14 +138,34 @@
             if (channel == null || channel.Count == 0)
                 return node.Transform;
 
-            Matrix transform = channel[0].Transform;
+            AnimationKeyframe previous = channel[0];
             foreach (AnimationKeyframe key in channel)
             {
                 if (key.Time > time)
+                {
+                    if (InterpolateKeys && time > previous.Time)
+                        return Blend(previous, key, time);
                     break;
-                transform = key.Transform;
+                }
+                previous = key;
             }
-            return transform;
+            return previous.Transform;
+        }
+
+        /// <summary>
+        /// The transform at a time between two keys, or the earlier key's where either of them
+        /// cannot be split into scale, rotation and translation.
+        /// </summary>
+        private static Matrix Blend(AnimationKeyframe earlier, AnimationKeyframe later, TimeSpan time)
+        {
+            if (!earlier.Transform.Decompose(out Vector3 scale, out Quaternion rotation, out Vector3 translation) ||
+                !later.Transform.Decompose(out Vector3 laterScale, out Quaternion laterRotation, out Vector3 laterTranslation))
+                return earlier.Transform;
+
+            float amount = (float)((time - earlier.Time).TotalSeconds / (later.Time - earlier.Time).TotalSeconds);
+            return Matrix.CreateScale(Vector3.Lerp(scale, laterScale, amount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(rotation, laterRotation, amount))
+                * Matrix.CreateTranslation(Vector3.Lerp(translation, laterTranslation, amount));
         }
 
         #endregion
